The settings tests only check refused values on a fresh device: a blank device name, a trailing period, a blank organization or a blank password, each with nothing saved yet. They never check what a refused value does on a device that already has settings. A cancelled run must not wipe or half-overwrite the saved organization, password or workgroup. It also must not remove the sync record just because a workgroup change was typed earlier in the same run. The existing bad-value cases should also confirm that no other key leaks into host.ini.

The refusal theory feeds rows 3, 4 and 5 with one broken value and good values for the rest. It then checks that the panel printed the right error, that the run ended cancelled, and that host.ini has no "organization=" line. The header comment promises more than that: a refused value cancels the run and saves nothing. Only one of the four keys the panel writes is actually checked. If the workflow wrote device_name, password or workgroup before it validated the organization, the theory would still pass for every row.

The bigger gap is where the refused value lands. Every refusal case starts from a host seeded only with "device_id=DEV-0042", so the "saves nothing" claim is only tested when there is nothing to lose. On a configured device the risk is different. A blank organization or a blank password typed on the second visit must leave "organization=ACME" and "password=secret" in host.ini. It must not replace them with empty values or drop the lines. None of the current tests seed an existing configuration and then feed a bad value.

The workgroup has a side effect of its own. The sync-record theory shows that changing the workgroup from "Crew A" to "Crew B" deletes Data/Project/TccSyncRecord.txt, while "crew a" keeps it. That deletion is a file operation, not an ini write. A workflow could easily perform it as soon as row 6 changes, before the other rows are validated. Then a cancelled run would still lose the record, and the next sync would behave as if the workgroup had changed even though host.ini still says "Crew A". That is exactly the kind of edge case the "saves nothing" rule is meant to cover, and nothing pins it down.

I plan three additions, all in the existing style. First, the refusal theory gains DoesNotContain checks for "device_name=", "password=" and "workgroup=". The seed line "device_id=DEV-0042" does not contain "device_name=", so that check stays meaningful. Second, a new theory seeds the same four keys as the sync-record test and feeds a single row, either "4 " or "5 ", followed by "ok". It expects the matching error, "ended: cancelled", and all four original lines still in host.ini. Third, a new fact seeds that configuration plus the sync record, then feeds "6 Crew B", then "4 " and "ok". It expects a cancelled run, the record still on disk and "workgroup=Crew A" still saved.

I considered adding more InlineData rows to the existing refusal theory. That would not work, because its host is always built from the single device_id line, so it cannot express a prior configuration. A separate theory with the four-key seed, shaped like the sync-record test, is clearer. I keep the row that breaks the rule as a parameter and leave row 3 alone. On a configured device the name is locked, and the first test shows that typing on row 3 is ignored there, so row 3 cannot carry a refusal on the second visit.

Take the input "4 \nok\n" on a host seeded with organization=ACME. Today no test runs that input. With the new theory it must print "error: Msg_OrganizationNameCanotBeBlank" and "ended: cancelled", and host.ini must still contain "organization=ACME", "password=secret", "device_name=Rover1" and "workgroup=Crew A". For "6 Crew B\n4 \nok\n" the new fact requires the record file to exist afterwards. Without the blank organization, the sync-record theory's "Crew B" case shows the same file being removed.

The order inside the fact matters. The workgroup row comes before the bad organization row, so the workflow has already seen the changed workgroup when it meets the refusal. Placing the bad row first would let a workflow that stops at the first error pass without ever touching the workgroup logic.

The message keys are copied exactly as the existing theory spells them, including the misspelled ones, because they are the strings the panel prints. The header comment also gets a clause saying that existing settings and the sync record survive a refused value, so it matches what the tests now pin. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs TCCSettingsWorkflow against seeded host.ini lines and checks what the settings panel shows
  * and saves. Rows 3 to 6 take the device name, organization, password and workgroup, and row 2
- * shows the device_id; a refused value cancels the run and saves nothing.
+ * shows the device_id; a refused value cancels the run and saves nothing, so settings already in
+ * host.ini and the sync record stay as they were.
  */
 using System.IO;
 using Brimeto.SCS900.TccCE;
@@ -49,6 +50,29 @@
             Assert.Contains("error: " + message, output);
             Assert.Contains("ended: cancelled", output);
             Assert.DoesNotContain("organization=", host.Ini);
+            Assert.DoesNotContain("device_name=", host.Ini);
+            Assert.DoesNotContain("password=", host.Ini);
+            Assert.DoesNotContain("workgroup=", host.Ini);
+        }
+    }
+
+    [Theory]
+    [InlineData("4 ", "Msg_OrganizationNameCanotBeBlank")]
+    [InlineData("5 ", "Msg_PasswordCannotBeBlank")]
+    public void ABadValueOnAConfiguredDeviceKeepsTheSavedSettings(string row, string message)
+    {
+        using (TestHost host = new TestHost("device_name=Rover1", "organization=ACME", "password=secret", "workgroup=Crew A"))
+        {
+            // The device name is locked here, so the refused value comes from row 4 or 5, and the
+            // values saved by an earlier run must survive the cancelled one.
+            string output = host.Run(args => new TCCSettingsWorkflow(args), row + "\nok\n");
+
+            Assert.Contains("error: " + message, output);
+            Assert.Contains("ended: cancelled", output);
+            Assert.Contains("organization=ACME", host.Ini);
+            Assert.Contains("password=secret", host.Ini);
+            Assert.Contains("device_name=Rover1", host.Ini);
+            Assert.Contains("workgroup=Crew A", host.Ini);
         }
     }
 
@@ -68,4 +92,21 @@
             Assert.Equal(kept, File.Exists(record));
         }
     }
+
+    [Fact]
+    public void ACancelledRunKeepsTheSyncRecordEvenWhenTheWorkgroupChanges()
+    {
+        using (TestHost host = new TestHost("device_name=Rover1", "organization=ACME", "password=secret", "workgroup=Crew A"))
+        {
+            string record = host.Write("Data/Project/TccSyncRecord.txt", "a folder\n");
+
+            // "Crew B" alone would remove the record, but the blank organization after it cancels
+            // the run, so neither the saved workgroup nor the record may change.
+            string output = host.Run(args => new TCCSettingsWorkflow(args), "6 Crew B\n4 \nok\n");
+
+            Assert.Contains("ended: cancelled", output);
+            Assert.True(File.Exists(record));
+            Assert.Contains("workgroup=Crew A", host.Ini);
+        }
+    }
 }
